The PK tests check only one enemy position report: a single 50 of 248 and the bar that follows it. Nothing checks that a later report moves the enemy and its bar further. Nothing checks an enemy that reports the full track before its finish message arrives. These are the cases most likely to break, because the enemy's progress comes only from reports.

Several lines also repeat at length: the wait for the race to be played, the enemy bar lookup and the position message. Adding more cases would copy them again.

Wanted: coverage of both cases, with those repeated pieces shared across the tests.

Today every PK test that needs a running race goes through `MatchAndRace`. That method logs in, has a raw client ask to be matched, opens the PK window and waits in two stages: first for `UIPK.isMatched`, then for `GameAttribute.gameAttribute` to exist and reach `GAMESTATE_GAME_PLAY` within 1500. The robot test writes out that same long game-state condition again. The enemy's progress is read in one place as `Start.Scenes.Find("Top/EnemyProBg").GetComponent<UISlider>().value`. The position message is built inline as a `CG_PK_SEND_POS` send that writes two ints.

The coverage of enemy movement is one report. The win test sends 50 of 248 and waits for the enemy's z to pass 10. It then lets 60 frames go by and asserts the bar at 50/248, about 0.202, to three decimals. That proves the first report is applied. It says nothing about the second. A client that applied only the first report, or that clamped or ignored later ones, would pass every test here. The only test of losing to the other's finish sends `CG_PK_SEND_SUCCESS` with no position at all, so the enemy's car never gets near the end. The path a real opponent takes, reporting its way to the end of the track and then finishing, is never exercised.

I want two new cases. The first checks that successive reports each move the enemy further. The second checks that an enemy at the end of the track fills its bar, and that the race is only lost when the finish message comes. Both need the same three pieces the existing tests already spell out: waiting for play, reading the enemy bar and sending a position. Writing them out a third and fourth time is the awkwardness worth fixing together with the gap.

So I give the class three small static helpers next to `AskMatch`, in the same style. `UntilRacing` wraps the game-state wait with the same 1500 limit. `EnemyProgress` returns the slider value of `Top/EnemyProBg`. `SendPos` takes the client, a distance and a total, and sends `CG_PK_SEND_POS` with the two ints in that order. The ints are written exactly as today, so nothing about the message format changes. `MatchAndRace` and the robot test call `UntilRacing` in place of their inline condition. The win test calls `SendPos(other, 50, 248)` and `EnemyProgress()`. Its assertions stay exactly as they are: same expected value, same precision, same frame count.

I could fold `UntilRacing` into `MatchAndRace` alone and leave the robot test's copy, but the robot test waits for the very same state, so sharing it is simpler. I could also make `EnemyProgress` fail loudly when the bar is missing. The existing test already relies on `Find` and `GetComponent` succeeding, though, and a null there throws inside `Until` or the assertion anyway. Adding a guard would be noise.

The successive-report test first repeats the opening of the win test: report 50 of 248, wait for z to pass 10, wait 60 frames and check the bar at 50/248. Then it records the enemy's z. That recorded value matters, because the win test's comment says the bar stops when no newer report comes, and the car presumably stops with it. So the recorded z is where the enemy rests after the first report. Next it reports 124 of 248, waits until z exceeds the recorded value, waits 60 frames and checks the bar at 124/248, which is 0.5. A client that ignored the second report would leave z and the bar where they were. The `Until` would then time out, or the assertion would fail at 0.202 against 0.5.

I deliberately do not assert on a report that goes backwards, for example 124 then 50. Nothing in these tests says whether the bar should retreat or hold, and guessing would pin down behaviour nobody has decided. Likewise I keep the comparison for z as "greater than where it stopped" rather than a fixed amount. The only scale these tests give is that 50 of 248 puts the enemy past z 10. That hints at the mapping but does not fix it well enough to predict an exact position for 124.

The end-of-track test records `pkScore`, sends 248 of 248 and waits until `EnemyProgress()` exceeds 0.999. It then waits 60 frames and asserts that `PKLoseContent` is still absent and the score is unchanged. Only after that does it send `CG_PK_SEND_SUCCESS`, wait for `PKLoseContent` and check the score dropped by 20. This pins down that the finish is driven by the dedicated message and not inferred from a position report. The protocol carries a separate success message, and the existing loss test treats it as the trigger, so that is probably the intended split. The 60-frame pause cannot be ended by the player winning: the win test lets more than 60 frames pass before it reads `pkScore`, and the win still adds 20 to it afterwards, so the race lasts longer than 60 frames.

On example values: under the current lines, the only reachable bar value in any test is 50/248 ≈ 0.202. Under the new lines the tests also reach 124/248 = 0.5 and 248/248 = 1.0. The last is checked with a threshold of 0.999 rather than a three-decimal equality, because `Until` needs a boolean and the slider should land on exactly 1.0 for a full report. The score in the new loss case goes from whatever it was to 20 less, matching the comment in the win test about losses.

For placement, the successive-report test sits right after the win test, since it extends the same scenario. The end-of-track test sits after the existing loss test, which it parallels. The file's opening comment describes what the other tests check. I extend that sentence to mention successive positions and a position at the end of the track, so the comment stays accurate.

Nothing outside the tests changes. `AskMatch` keeps its task id of 90, and the login, window names and click paths are untouched. No existing assertion is dropped or loosened: the win test's `Until` on z, its 60-frame wait and its 3-decimal check of 50/248 are exactly as before, only spelled through the helpers. Every new call is to something the file already uses — `Until`, `Frames`, `Assert`, `Start.Scenes.Find`, `GameController.instace.PK_Eenmy` and `RawClient.Send` — or to the new helpers.

@@ -3,7 +3,8 @@
  * disposed at the end of each test. MatchAndRace has that client ask to be matched before the
  * player opens the PK window, so the player is paired with it and not with a robot, then waits for
  * the race to run. The other tests send the client's position, missile and finish messages and
- * check the race, the score and the result window.
+ * check the race, the score and the result window, including successive positions and a position
+ * at the end of the track that comes before the finish.
  */
 using BriroFen;
 using UnityEngine;
@@ -20,6 +21,24 @@
             other.Send(MsgType.CG_ASK_PK_MATCHING, w => { WriteMsg.writeInt(90); WriteMsg.writeInt(0); });
         }
 
+        /// <summary>Waits until the race has left its countdown and is being played.</summary>
+        static void UntilRacing()
+        {
+            Until(() => GameAttribute.gameAttribute != null && GameAttribute.gameAttribute.gameState == GameState.GAMESTATE_GAME_PLAY, 1500);
+        }
+
+        /// <summary>The share of the track that the enemy's bar shows.</summary>
+        static float EnemyProgress()
+        {
+            return Start.Scenes.Find("Top/EnemyProBg").GetComponent<UISlider>().value;
+        }
+
+        /// <summary>Has the other player report that it has run the given distance of the total.</summary>
+        static void SendPos(RawClient other, int distance, int total)
+        {
+            other.Send(MsgType.CG_PK_SEND_POS, w => { WriteMsg.writeInt(distance); WriteMsg.writeInt(total); });
+        }
+
         /// <summary>Opens the PK window, is matched with a waiting player and waits for the PK race to run.</summary>
         static RawClient MatchAndRace()
         {
@@ -31,7 +50,7 @@
             // The race starts loading only after the window is marked as matched, hence the second
             // wait.
             Until(() => Window<UIPK>(WindowID.WindowID_PK).isMatched);
-            Until(() => GameAttribute.gameAttribute != null && GameAttribute.gameAttribute.gameState == GameState.GAMESTATE_GAME_PLAY, 1500);
+            UntilRacing();
             Assert.Equal(GameDefine.GameModePK, GameData.gameMode);
             Assert.NotNull(GameController.instace.PK_Eenmy);
             return other;
@@ -48,7 +67,7 @@
             Until(() => Engine.loadedScene == GameDefine.SceneNameGamePlay);
             Assert.Equal(90, GameData.GameTaskId);
             // The robot's side of a missile that reaches it comes back from the server.
-            Until(() => GameAttribute.gameAttribute != null && GameAttribute.gameAttribute.gameState == GameState.GAMESTATE_GAME_PLAY, 1500);
+            UntilRacing();
             Click("Center/btnFire");
             Until(() => System.Array.Exists(Object.FindObjectsOfType<PKEnemyMissileItem>(), m => m.mType == PKEnemyMissileItem.MissileType.Player));
         }
@@ -61,16 +80,36 @@
                 Assert.Equal(0, GameData.isPKRobot);
                 // The enemy reports 50 of 248, so the bar shows 50/248, about 0.202, checked to 3
                 // decimals.
-                other.Send(MsgType.CG_PK_SEND_POS, w => { WriteMsg.writeInt(50); WriteMsg.writeInt(248); });
+                SendPos(other, 50, 248);
                 Until(() => GameController.instace.PK_Eenmy.transform.position.z > 10);
                 // With no newer report, the enemy's bar stops at the reported distance.
                 Frames(60);
-                Assert.Equal(50f / 248, Start.Scenes.Find("Top/EnemyProBg").GetComponent<UISlider>().value, 3);
+                Assert.Equal(50f / 248, EnemyProgress(), 3);
                 int score = GameData.pkScore;
                 Until(() => Start.Scenes.Find("PKWinContent") != null, 1500);
                 // Winning adds 20 to the PK score; losing, whether the other finishes first or the
                 // player leaves early, takes 20 away.
                 Assert.Equal(score + 20, GameData.pkScore);
+            }
+        }
+
+        [Fact]
+        public void EachNewReportMovesTheEnemyFurther()
+        {
+            using (RawClient other = MatchAndRace())
+            {
+                SendPos(other, 50, 248);
+                Until(() => GameController.instace.PK_Eenmy.transform.position.z > 10);
+                Frames(60);
+                Assert.Equal(50f / 248, EnemyProgress(), 3);
+                // The enemy rests where the first report put it until the next one comes.
+                float z = GameController.instace.PK_Eenmy.transform.position.z;
+                // A later report of 124 of 248 takes the enemy past where it stopped and the bar to
+                // half way.
+                SendPos(other, 124, 248);
+                Until(() => GameController.instace.PK_Eenmy.transform.position.z > z);
+                Frames(60);
+                Assert.Equal(124f / 248, EnemyProgress(), 3);
             }
         }
 
@@ -103,6 +142,25 @@
         }
 
         [Fact]
+        public void AnEnemyAtTheEndFillsItsBarAndOnlyItsFinishLosesTheRace()
+        {
+            using (RawClient other = MatchAndRace())
+            {
+                int score = GameData.pkScore;
+                SendPos(other, 248, 248);
+                Until(() => EnemyProgress() > 0.999f);
+                // Reaching the end of the track is not yet a finish; the race goes on until the
+                // finish message comes.
+                Frames(60);
+                Assert.Null(Start.Scenes.Find("PKLoseContent"));
+                Assert.Equal(score, GameData.pkScore);
+                other.Send(MsgType.CG_PK_SEND_SUCCESS, w => { });
+                Until(() => Start.Scenes.Find("PKLoseContent") != null);
+                Assert.Equal(score - 20, GameData.pkScore);
+            }
+        }
+
+        [Fact]
         public void LeavingAPKRaceEarlyLosesIt()
         {
             using (RawClient other = MatchAndRace())
